Everything the web page sends back goes to every registered callback, as a method name plus arguments. Code that cares about one reply has to compare the name itself and ignore the rest, and there is no way to stop listening. Let callers register a handler for a single JavaScript method name that receives only the arguments, optionally for the next matching reply only, and let them remove it again. Existing callbacks must still get every reply, with the same values, and run before the new handlers. This keeps unrelated screens from sharing one large name check.

Today _CallFromSyririx ends by invoking one delegate, callback, with the method name and the split arguments. SetCallback appends to that delegate, so every function ever added sees every reply. The field starts as an empty lambda, which makes the invocation safe, but nothing in that arrangement knows which reply a given function is interested in.

The cost lands on whoever writes the handlers. A screen that only wants to know the page has loaded must accept both the name and the arguments, test the name, and return early for all other traffic. Since the chain only grows through SetCallback, a handler that wanted a single answer also stays attached and has to remember for itself that it has already run. The bridge already has the method name in hand at the moment of dispatch, so this is the natural place to do the selection.

I will keep the general chain as it is and add a second route beside it: a dictionary from method name to a delegate taking just the string array. A second dictionary of the same shape holds the handlers that want one reply only. AddMethodCallback chooses between them with an optional once argument that defaults to false, and RemoveMethodCallback takes a handler out of whichever one holds it. Delegates combine, so several handlers can share a name and, within each dictionary, run in the order they were added.

One alternative is to wrap the caller's function in a lambda that compares the name and pass that to SetCallback. It is shorter, but the wrapper is a different delegate from the one the caller holds, so removing it later would need extra bookkeeping, and every reply would still run through every wrapper. Another is to let SetCallback take a name filter, but its present meaning is a function receiving everything, and I prefer to leave that signature alone. Separate dictionaries make both lookup and removal direct.

Take the message "onLoad(1, ok)" with a general callback and a handler registered for "onLoad". Under the present lines the general callback receives "onLoad" and the array "1", "ok", and there is no way to have the second handler called with the arguments alone. Under the new lines the general callback receives exactly the same pair first, and then the handler receives "1", "ok". If the next message is "onClose()", the general callback gets "onClose" with an array holding one empty string, because splitting an empty string yields that, and the "onLoad" handler is not called at all.

With once set to true, sending "onLoad(1, ok)" and then "onLoad(2, ok)" calls the handler for the first message only. The entry is removed before any of the handlers for that name run, and this ordering matters: a handler that asks for one more reply by registering itself again from inside its own body creates a fresh entry, which survives until the next message. Removing afterwards would silently throw that new registration away. The price is that if an ordinary handler for the same name throws, the one-time handler has already been taken out and misses its reply. I accept that, as the present chain also stops at the first exception.

Since the general chain runs before the lookup, a general callback that registers a handler for the name being delivered will see that handler called for the same reply. Conversely, a handler removed from there is not called. Both follow from reading the dictionaries at the last moment, and I think it is the least surprising reading of "registered by now". Once the lookup is done, changes made by a handler only affect later messages, because delegates are immutable and the ones being invoked are already held in local variables.

Names need some care. Spaces are stripped from the whole message before it is taken apart, so a name registered with a space in it could never match. I will remove spaces from the name on registration and on removal too, so that both sides use the same form. Matching is otherwise exact and case sensitive. SetCallback tolerates a null function because combining with null changes nothing; the same holds here, and the null test before invocation covers an entry that ends up holding only null.

The arguments are split once and the same array goes to the general chain and to the per-name handlers. Functions in the general chain already share one array between them, so this widens an existing habit and avoids copying. A callback that overwrites an element would be seen by those after it, which is worth remembering but does not seem to justify a copy per handler. The opening comment also needs a few more words, since it says replies go to the registered callbacks and nothing more.

A test can drive _CallFromSyririx directly with strings, with no Android object involved. It should pin that a general callback still gets every message and runs first, that a handler for "onLoad" ignores "onClose()", that two handlers on one name both run, that a one-time handler fires once and can register itself again from inside its body, and that removal works for both sorts while leaving other handlers on the same name in place. Removing something that was never added should do nothing.

@@ -2,9 +2,11 @@
  * Bridges Unity to an Android Java plugin that controls a webview. Init creates the Java object,
  * and every other call needs it first because plugin stays null until then. Outgoing calls are
  * built as JavaScript text. Replies arrive as text in _CallFromSyririx, which splits each one into
- * a method name and arguments for the registered callbacks.
+ * a method name and arguments for the registered callbacks, and then passes the arguments to any
+ * handlers added for that method name alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SyririxNative : MonoBehaviour
@@ -14,6 +16,11 @@
 	static Converter<string, string> quoteConverter;
 
 	System.Action<string, string[]> callback = (a, b) => { };
+
+	// Handlers for the replies of a single JS method, keyed by its name. Those in onceCallbacks
+	// are dropped when their first reply arrives.
+	Dictionary<string, Action<string[]>> methodCallbacks = new Dictionary<string, Action<string[]>>();
+	Dictionary<string, Action<string[]>> onceCallbacks = new Dictionary<string, Action<string[]>>();
 	
 	//初期化
 	public void Init( Action<string, string[]> _callback = null )
@@ -34,6 +41,25 @@
 		// Adds the handler to the chain; because the field starts as an empty lambda, calling
 		// callback works even if no handler was added.
 		callback += _callback;
+	}
+
+	//特定のjsメソッドだけを受け取るコールバックを登録(onceなら次の1回だけ)
+	public void AddMethodCallback( string method, Action<string[]> _callback, bool once = false )
+	{
+		// Replies have their spaces removed before the name is read, so the key must match that.
+		method = method.Replace( " ", string.Empty );
+		Dictionary<string, Action<string[]>> target = once ? onceCallbacks : methodCallbacks;
+		Action<string[]> current;
+		target.TryGetValue( method, out current );
+		target[ method ] = current + _callback;
+	}
+
+	//AddMethodCallbackで登録したコールバックを解除
+	public void RemoveMethodCallback( string method, Action<string[]> _callback )
+	{
+		method = method.Replace( " ", string.Empty );
+		RemoveFrom( methodCallbacks, method, _callback );
+		RemoveFrom( onceCallbacks, method, _callback );
 	}
 
 	//webviewの表示切替
@@ -73,6 +99,18 @@
 		return value.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
 	}
 	
+	static void RemoveFrom( Dictionary<string, Action<string[]>> target, string method, Action<string[]> _callback )
+	{
+		Action<string[]> current;
+		if( !target.TryGetValue( method, out current ) )
+			return;
+		current -= _callback;
+		if( current == null )
+			target.Remove( method );
+		else
+			target[ method ] = current;
+	}
+
 	//callRovyからコールバック
 	public void _CallFromSyririx( string msg )
 	{
@@ -84,7 +122,24 @@
 		// arguments ["1","ok"]; a message with no '(' makes Substring throw.
 		string strAttrs = msg.Substring( startIndex, msg.Length - startIndex ).Replace( "(", string.Empty ).Replace( ")", string.Empty );
 
-		callback( method, strAttrs.Split( ',' ) );
+		string[] attrs = strAttrs.Split( ',' );
+		callback( method, attrs );
+		CallMethodCallbacks( method, attrs );
+	}
+
+	void CallMethodCallbacks( string method, string[] attrs )
+	{
+		Action<string[]> always;
+		Action<string[]> once;
+		methodCallbacks.TryGetValue( method, out always );
+		onceCallbacks.TryGetValue( method, out once );
+		// Removed before the calls, so a handler can register itself again for the next reply.
+		onceCallbacks.Remove( method );
+
+		if( always != null )
+			always( attrs );
+		if( once != null )
+			once( attrs );
 	}
 	
 	//Androidアプリ側で保持しているbundle_ver_name取得して返す
